On the dot-matrix screen, "restore" always returns to the first state read from the board. A user who tries one built-in effect after another cannot get back to the one shown just before the last change. Callers should be able to request Op.Undo to return there, and ask CanUndo(id) whether such a state is known. With nothing to undo, the request fails with a message and sends no state change.

Run reads the board's state into cur, stores it as current, and puts it into saved only when the board has no entry there yet. That entry is never replaced, so Restore has one fixed target. Each later switch overwrites current with the read-back, and the state that was on screen just before it is then held nowhere. Suppose the first read gives state A, a switch moves the board to B, and another moves it to C. Restore goes to A, and B can only be reached again if the user remembers its index, or not at all if it was set up by other means.

I want one step back, kept separately from the restore target. Letting saved move along with each switch would be shorter, but it would break what Restore promises. Re-sending a remembered idx is also weaker: PresetPacket builds from idx and the current state, whereas RestorePacket already rebuilds from a state that was read. Undo is therefore a restore with a different target, so it can take the same route through WriteOK and Verified with the restore flag set. Both take the target as an argument, so they probably need no change, though I should check that WriteOK does not assume the target is the first state.

What needs care is when to remember the earlier state. I record cur after the write, once the read-back has arrived and differs from it. Choosing the effect that is already showing then leaves the undo step alone instead of replacing it with a state identical to the screen. I do not tie it to Verified: if the board ends up in some unexpected state, that is when stepping back is most useful. If the read-back is null, I do not know whether anything moved, so the older step stays.

With the same A, B, C sequence, undo now targets B, and once the read-back shows B the remembered state becomes C. A second undo therefore returns to C, which acts as a redo. An undo issued after Restore goes back to whatever was showing before the restore. For a board where nothing has been changed, undo still reads the state and refreshes current, then returns a failure with 没有可撤销的切换 before any state packet is built. CanUndo lets a page avoid offering the action in that case; it only reports what is remembered and does no device work.

Op gains its new member at the end, so Read, Preset and Restore keep their values, and the success texts 已恢复 and 已切换 stay as they are. An existing test requests Preset with index 4 and asserts that Current is null for its board id; neither call changes shape. A new test can pin that CanUndo is false for an untouched board id. The A, B, C sequence, the double undo and the repeated choice of the same effect need a keyboard or a stand-in for one, so those are probably manual checks for now.

@@ -40,11 +40,12 @@
 }
 
 /// <summary>
-/// 点阵屏上键盘自带效果的读、切换和恢复:借灯光口(Hold)发一包,再读回核对。第一次读到的状态记作「恢复」的目标。
+/// 点阵屏上键盘自带效果的读、切换、恢复和撤销:借灯光口(Hold)发一包,再读回核对。第一次读到的状态记作「恢复」的目标。
 /// </summary>
 internal static class Box63PresetCtl
 {
-    public enum Op { Read, Preset, Restore }
+    /// <summary>Restore 回到第一次读到的状态;Undo 回到最近一次改变之前的状态,再撤销一次就又换回来。</summary>
+    public enum Op { Read, Preset, Restore, Undo }
     public sealed record Outcome(bool Ok, string? Msg);
 
     /// <summary>某块板的点阵屏状态变了(参数是板 id)。</summary>
@@ -56,11 +57,18 @@
     /// replaced.
     /// </summary>
     static readonly Dictionary<string, byte[]> current = new(), saved = new();
+    /// <summary>
+    /// The state each board showed just before the last write that changed it, keyed by board id.
+    /// </summary>
+    static readonly Dictionary<string, byte[]> previous = new();
 
     /// <summary>最近读回的六字节状态;还没读过是 null。</summary>
     public static byte[]? Current(string id) { lock (lk) return current.TryGetValue(id, out var c) ? c : null; }
 
-    /// <summary>后台做一次读 / 切换 / 恢复,做完回调(失败时 Msg 说原因)。</summary>
+    /// <summary>有没有可以撤销的改变;只看记下的状态,不碰键盘。</summary>
+    public static bool CanUndo(string id) { lock (lk) return previous.ContainsKey(id); }
+
+    /// <summary>后台做一次读 / 切换 / 恢复 / 撤销,做完回调(失败时 Msg 说原因)。</summary>
     public static void Request(LightPlayer player, string id, int pid, Op op, int idx, Action<Outcome?>? done)
     {
         Task.Run(() =>
@@ -93,23 +101,35 @@
         if (cur == null) return new(false, "点阵屏没有回应");
         byte[]? sv;
         // The first state read for a board becomes the restore target; later reads only update
-        // current.
-        lock (lk) { current[id] = cur; if (!saved.ContainsKey(id)) saved[id] = cur; sv = saved[id]; }
+        // current. An undo aims at the remembered previous state instead, which may not exist.
+        lock (lk)
+        {
+            current[id] = cur;
+            if (!saved.ContainsKey(id)) saved[id] = cur;
+            sv = op == Op.Undo ? previous.GetValueOrDefault(id) : saved[id];
+        }
         if (op == Op.Read) return new(true, null);
-        bool restore = op == Op.Restore;
-        // Restore rebuilds the saved state, while a switch is built from idx and the current
-        // state.
+        if (sv == null) return new(false, "没有可撤销的切换");
+        bool restore = op is Op.Restore or Op.Undo;
+        // Restore and undo rebuild the earlier state in sv, while a switch is built from idx and
+        // the current state.
         var p = restore ? Box63Preset.RestorePacket(sv) : Box63Preset.PresetPacket(idx, cur);
         // A packet that fails this check is never written.
         if (!Box63Preset.WriteOK(p, pid, cur, restore ? sv : null)) return new(false, "指令没通过检查，没有发送");
         s.Write(p!);
         var got = Exchange(s, d, Box63Preset.ReadPacket);
-        // current is updated only when the read-back worked.
-        if (got != null) lock (lk) current[id] = got;
-        // For a switch, the expected state is the six bytes p[4..9] that were sent; for a restore,
-        // it is the saved state.
+        // current is updated only when the read-back worked; a write that changed nothing leaves
+        // the undo step alone.
+        if (got != null)
+            lock (lk)
+            {
+                current[id] = got;
+                if (!got.SequenceEqual(cur)) previous[id] = cur;
+            }
+        // For a switch, the expected state is the six bytes p[4..9] that were sent; for a restore
+        // or an undo, it is the earlier state in sv.
         return Box63Preset.Verified(restore ? sv : p![4..10], got, restore)
-            ? new(true, restore ? "已恢复" : "已切换")
+            ? new(true, op switch { Op.Undo => "已撤销", Op.Restore => "已恢复", _ => "已切换" })
             : new(false, "切换后读回的状态不对");
     }
 
